The database tests check only half of what the mod adds. The Cargo bundle's forge recipe is only counted, never examined. The "nothing added twice" promise is checked for one database copied into itself, but not for a second database woken after the first. That second database shares the game's Hammer prefab and the first database's recipes. The no-Amber case is checked only right after wake, not after a copy. The tests should cover the Cargo recipe as closely as the Power one, a second wake, and a copy of an Amber-less database.

Today `DatabaseAwake_AddsForgeRecipesAndItemsOnce` wakes one database from the game's items. It checks the recipe order, then copies the database into itself. After that it checks three things with `Assert.Single`: the Power item, the Power recipe and the Cargo recipe. It looks at the Power recipe in detail: its station is named "forge", its repair station is the same object, and its costs are exactly "Wood:40", "Wood:10", "Wood:2", "GreydwarfEye:4". It then checks that the Hammer has exactly one "piece_obeliskPortal_bal" piece.

The Cargo recipe only has to exist once. Nothing checks its station, its repair station, the item it yields, or whether its costs are sensible. A Cargo recipe pointing at a different station, or built with an empty or broken cost list, would pass. The Cargo item is also never counted after the copy, only looked up before it.

The "added once" promise has a larger gap. `WakeDB` adds the game's item GameObjects by reference, so every woken database shares the game's Hammer prefab and its build piece table. Adding the portal piece therefore changes state that outlives the database that added it. One database copied into itself does not show whether a second database, woken later, puts the portal piece on that same shared Hammer again.

`WakeDB` copies recipes from `ObjectDB.instance`. The database's Awake probably sets that to the new database, which is why every test restores it in a finally block. So a second wake inside one test starts from the first database's recipes, and the cart recipes are already among them. That is the situation where a missing existence check would show up as a duplicate. The comment in `WakeDB` says recipes come from "the game's database". That is only true for the first wake in a test, so I need to correct it.

I want to check "each cart item, each cart recipe and the portal piece exactly once" in more than one place, so I put it in one private helper, `AssertCartContentOnce`, that takes a database. It runs the existing Single checks on the Power item, both recipes and the Hammer's portal piece. It adds a Single check on the Cargo item, and it returns the Power recipe so the first test can keep its detailed checks. I could repeat the six lines in each test, but that would invite drift between the copies. A helper that returns the Power recipe keeps every original check in the first test, only moved. The comment above `CopyOtherDB` says the Single checks sit "below", so I reword it to name the helper.

For the Cargo recipe I add only checks that follow from how the Power recipe already looks. I find it by name. Its crafting station is the same object as the Power recipe's forge, and its repair station is the same as its crafting station. Its `m_item` belongs to the very GameObject that `GetItemPrefab("CartBundleItemCargo_bal")` returns. Its cost list is not empty, every entry names an item, and every amount is above zero. I do not list Cargo amounts the way the Power ones are listed, because the file gives nothing to ground such numbers. The structural checks catch a broken or misrouted recipe without guessing values.

The new test, `DatabaseAwake_TwiceAddsEachOnce`, wakes two databases from `game.m_items` in a row and runs the helper on both. The first wake copies the game's recipes, which are just Hammer judging by the existing expected order. It should end with Cargo, Power and Hammer. The second wake probably copies that same three-entry list from the first database. It must still end with exactly Cargo, Power and Hammer in that order, with no fourth or fifth recipe. Its shared Hammer must still hold one portal piece. I assert that order explicitly for the second database, after the Single checks run, so a duplicate recipe also fails the order check. Like the others, the test restores `ObjectDB.instance` in finally, because two wakes move it twice.

`DatabaseWithoutAmber_GetsNothing` checks the state straight after wake: the item count is one less than the game's and there are no "Recipe_CartBundle" recipes. Copying the database is the other path the mod probably hooks, and the first test already treats it as a place where content could come in. I copy the Amber-less database into itself and check again. The item count must still be `game.m_items.Count - 1`, no item name may start with "CartBundleItem", and no recipe may start with "Recipe_CartBundle". The item-name check is new. The count only proves the total is unchanged, and I want the absence of the cart items stated directly.

I also update the file header so it promises what the tests now cover. Two things join the existing claims there: a second woken database still gets one copy of each cart item, recipe and portal piece, and copying an Amber-less database adds nothing either.

The edge cases are about shared state. The tests in the class run one after another against the same game Hammer prefab and the same loader list. The new test only adds wakes and touches no other global, so the earlier tests' expectations stay as they are. `AddModItems` already guards against a second copy in the loader. Every existing assertion remains, and none is loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks how the mod extends a freshly woken ObjectDB: the two cart bundle items gain forge
  * recipes and the portal piece joins the Hammer's build pieces, with nothing added twice, and no
- * items or cart bundle recipes added when Amber is missing from the items. WakeDB fills a new
+ * items or cart bundle recipes added when Amber is missing from the items, even after the database
+ * is copied. A second database woken after the first, sharing the game's Hammer prefab, still ends
+ * with one copy of each cart item, recipe and portal piece. WakeDB fills a new
  * database from the running game's database before its Awake runs. Each test puts
  * ObjectDB.instance back in a finally block so that later tests still see the game's database.
  */
@@ -22,8 +24,9 @@
         main.SetActive(false);
         var db = main.AddComponent<ObjectDB>();
         db.m_items.AddRange(items);
-        // Recipes are copied from the game's database, which supplies the Hammer recipe that the
-        // first test expects to keep.
+        // Recipes are copied from ObjectDB.instance. That is the game's database, which supplies
+        // the Hammer recipe the first test expects to keep, unless an earlier wake in the same test
+        // made the previous database the instance.
         db.m_recipes.AddRange(ObjectDB.instance.m_recipes);
         main.SetActive(true);
         return db;
@@ -41,6 +44,19 @@
                 modItems.Add(World.Prefab(name, typeof(ZNetView), typeof(ItemDrop)));
     }
 
+    // Asserts that each cart bundle item, its forge recipe and the Hammer's portal piece appear in
+    // the database exactly once, and returns the Power recipe for closer checks.
+    private static Recipe AssertCartContentOnce(ObjectDB db)
+    {
+        Assert.Single(db.m_items, x => x.name == "CartBundleItemPower_bal");
+        Assert.Single(db.m_items, x => x.name == "CartBundleItemCargo_bal");
+        var power = Assert.Single(db.m_recipes, x => x.name == "Recipe_CartBundleItemPower_bal");
+        Assert.Single(db.m_recipes, x => x.name == "Recipe_CartBundleItemCargo_bal");
+        var hammer = db.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
+        Assert.Single(hammer.m_pieces, x => x.name == "piece_obeliskPortal_bal");
+        return power;
+    }
+
     [Fact]
     public void DatabaseAwake_AddsForgeRecipesAndItemsOnce()
     {
@@ -52,23 +68,49 @@
             Assert.NotNull(db.GetItemPrefab("CartBundleItemCargo_bal"));
             // The expected order lists the two mod recipes ahead of the copied Hammer recipe.
             Assert.Equal(new[] { "CartBundleItemCargo_bal", "CartBundleItemPower_bal", "Hammer" }, db.m_recipes.Select(r => r.m_item.name));
-            // Copying the database into itself must not add a second cart item or recipe, which
-            // the Single checks below confirm.
+            // Copying the database into itself must not add a second cart item, recipe or portal
+            // piece, which AssertCartContentOnce confirms.
             db.CopyOtherDB(db);
-            Assert.Single(db.m_items, x => x.name == "CartBundleItemPower_bal");
-            var power = Assert.Single(db.m_recipes, x => x.name == "Recipe_CartBundleItemPower_bal");
-            Assert.Single(db.m_recipes, x => x.name == "Recipe_CartBundleItemCargo_bal");
+            var power = AssertCartContentOnce(db);
             Assert.Equal("forge", power.m_craftingStation.name);
             Assert.Same(power.m_craftingStation, power.m_repairStation);
             // The Power bundle's forge cost, read in order as item name and amount pairs.
             Assert.Equal(new[] { "Wood:40", "Wood:10", "Wood:2", "GreydwarfEye:4" },
                 power.m_resources.Select(r => r.m_resItem.name + ":" + r.m_amount));
-            var hammer = db.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
-            Assert.Single(hammer.m_pieces, x => x.name == "piece_obeliskPortal_bal");
+            // The Cargo bundle is made and repaired at the same forge, its recipe yields the Cargo
+            // item the database holds, and every cost names an item with a positive amount.
+            var cargo = db.m_recipes.Single(x => x.name == "Recipe_CartBundleItemCargo_bal");
+            Assert.Same(power.m_craftingStation, cargo.m_craftingStation);
+            Assert.Same(cargo.m_craftingStation, cargo.m_repairStation);
+            Assert.Same(db.GetItemPrefab("CartBundleItemCargo_bal"), cargo.m_item.gameObject);
+            Assert.NotEmpty(cargo.m_resources);
+            Assert.All(cargo.m_resources, r => Assert.NotNull(r.m_resItem));
+            Assert.All(cargo.m_resources, r => Assert.True(r.m_amount > 0));
             // A list holding only a piece_tannery prefab, with null as the first argument, is
             // enough for TableMapper to set its tannery.
             TableMapper.setupTables(null, new List<GameObject> { World.Prefab("piece_tannery", typeof(CraftingStation)) });
             Assert.NotNull(TableMapper.tannery);
+        }
+        finally
+        {
+            ObjectDB.instance = game;
+        }
+    }
+
+    [Fact]
+    public void DatabaseAwake_TwiceAddsEachOnce()
+    {
+        AddModItems();
+        var game = ObjectDB.instance;
+        try
+        {
+            // Both databases hold the game's item prefabs, so they share its Hammer; the second
+            // also copies its recipes from the first, which is then the instance.
+            var first = WakeDB(game.m_items);
+            var second = WakeDB(game.m_items);
+            AssertCartContentOnce(first);
+            AssertCartContentOnce(second);
+            Assert.Equal(new[] { "CartBundleItemCargo_bal", "CartBundleItemPower_bal", "Hammer" }, second.m_recipes.Select(r => r.m_item.name));
         }
         finally
         {
@@ -87,6 +129,11 @@
             // The database keeps exactly the items it was given, so no cart bundle item was added.
             Assert.Equal(game.m_items.Count - 1, db.m_items.Count);
             Assert.DoesNotContain(db.m_recipes, x => x.name.StartsWith("Recipe_CartBundle"));
+            // Copying the database into itself must not bring the cart bundle content in either.
+            db.CopyOtherDB(db);
+            Assert.Equal(game.m_items.Count - 1, db.m_items.Count);
+            Assert.DoesNotContain(db.m_items, x => x.name.StartsWith("CartBundleItem"));
+            Assert.DoesNotContain(db.m_recipes, x => x.name.StartsWith("Recipe_CartBundle"));
         }
         finally
         {
